The load and save menus list slots in whatever order the file system returns the "[SAVE]" folders. That order is unspecified and differs between platforms. With many saves, players cannot find their latest game without reading every entry, and the order can change between visits.

Both slot lists should show the most recent save first by default. Players should be able to switch to oldest-first or alphabetical order, and the game should remember that choice between sessions. A slot with a missing or damaged stats file must still appear, and the list must still build.

Right now `createLoadSlots` and `createSaveSlots` both fill `savefiles` straight from `Directory.GetDirectories(mainDirectory, "[SAVE]*")`. They then instantiate one prefab per folder in that array's order. Nothing sorts the array. .NET does not promise any order for `GetDirectories`. Some file systems return something close to alphabetical order and others return creation or hash order. The lists therefore have no ordering the player can rely on. On a large save folder the slot just written may end up anywhere in the list.

Each slot already records when it was saved. `saveGameStats.date` is written into gameData.json. I know dataController fills it with `DateTime.Now.ToString("dd/MM/yyyy H:mm:ss zzz")`. The most accurate sort key is that stored date rather than a file timestamp. A file timestamp can be changed by copying or by the one-off migration in `reformatSaveFiles`, which writes gameData.json at migration time. So I prefer the stored date and fall back to file times only when the date cannot be used.

That format string has a trap. In a .NET custom format, '/' and ':' are placeholders for the culture's date and time separators, not literal characters. A save written under a culture that uses '.' for dates stores "05.03.2024 14:02:11 +01:00". I parse with `DateTimeOffset.TryParseExact` using `CultureInfo.CurrentCulture` first, which matches what the same machine wrote. If that fails I retry with `InvariantCulture`, which covers the common slash form. The `zzz` offset makes `DateTimeOffset` the right type. I compare `UtcDateTime`, so saves made in different time zones still order correctly. Dates from migrated saves come from the old `dateTime` field in an unknown format, so they may not parse. Those fall back to the last write time of gameData.json. A slot folder with no gameData.json falls back to the folder's own last write time. An empty slot made by `createNewDirectory("Broken")` in the title tests is exactly that case.

Reading gameData.json for every folder during the scan brings in a failure that the list never had before. Previously the list only looked at folder names. `JsonUtility.FromJson` throws `ArgumentException` on malformed JSON. One damaged save would otherwise stop the whole list from building, and with it the player's access to every other save. So the scan catches that exception and treats the date as unknown. `selectSlot` keeps its current behaviour when it later reads the same file, because I am not changing what selection does. The null result that `FromJson` can give for empty text goes the same way as an empty date.

I put the ordering in one scanning helper that both `createLoadSlots` and `createSaveSlots` call in place of their direct `GetDirectories` call. The two methods are otherwise identical and already share `savefiles`. Sorting in each method would duplicate the comparison. I also considered sorting the instantiated slot objects afterwards with `SetSiblingIndex`. That would leave `savefiles` in a different order from the visible list, which is confusing. It also gains nothing, since `selectSlot`, `selectSaveSlot` and `saveFileNameTaken` only search the array by name. Those three still find the same folders after sorting, because the scan returns the same set of paths in a different order.

Save times are computed once per scan into a dictionary keyed by path, and the comparison only looks them up. Computing them inside the comparison would reread and reparse each gameData.json many times, since a sort compares each element several times. Under the name mode I skip reading any stats files at all.

The comparison has to be deterministic. `Array.Sort` is unstable, so two saves with the same timestamp could swap between scans. That is possible because the stored date only has one-second resolution. I break ties on the folder name with `OrdinalIgnoreCase`, which matches how `saveFileNameTaken` compares names. "Alpha" and "alpha" can both exist on a case-sensitive file system and compare equal ignoring case, so a final `CompareOrdinal` on the full path settles them. The "[SAVE]" prefix is the same on every folder, so comparing `Path.GetFileName` gives the same order as comparing slot names.

Take two slots as an example. "Zeta" has a stored date of 05/03/2024 14:00:00 +00:00, and "alpha" has 01/03/2024 09:30:00 +00:00. Today they appear in whatever order `GetDirectories` happens to give, perhaps "alpha" then "Zeta" on one machine and the reverse on another. With the new lines and the default mode, the list is "Zeta", then "alpha". Under oldest-first it is "alpha", then "Zeta". Under name order it is also "alpha", then "Zeta", because 'a' sorts before 'z' ignoring case. Now add a third slot, "Broken", with no gameData.json and a folder time of 10/03/2024. Under newest-first it goes to the top, because its folder time is the newest of the three.

The player needs a way to change the mode, so I add a public method that a button can call. It steps through the three modes and stores the choice in PlayerPrefs, which the file already uses for the tutorial flag. It then rebuilds the open list. The mode is a static field, like `multiplayer` and `mainDirectory`, so the title screen and the in-game menus share it. Awake reads it back with newest-first as the default. If the stored number does not name a defined mode, for example after a mode is later removed, it resets to the default so the comparison never sees an unknown value.

When the method rebuilds the list, it has to know which list is showing. `saveMenu` can be unassigned on the title screen, as the null checks in `clearInfo` show. So the method rebuilds the save list only when `saveMenu` exists and is active, and the load list otherwise. It calls `clearSlots` first, because both create methods start their loop at the current slot count. I do not call `clearInfo` there. Changing the order should not wipe the selected slot's name and screenshot, and `selectedSlot` stays valid regardless because loading looks the folder up by name. A small optional `Text` label shows the current mode. It is null-checked so that scenes without one keep working.

One existing comment becomes misleading. `createLoadSlots` says that starting at `loadSlots.Count` skips entries that already have a slot. Once the scan is sorted, the first Count entries need not be the folders that have slots, because a newly saved folder can sort to the front. I reword that comment to say that a correct rebuild depends on `clearSlots` running first. Every current caller already does that. The class summary also gains a sentence on the ordering.

Callers elsewhere keep what they get today. `createNewDirectory`, `thisSaveDirectory`, `currentSaveDirectory` and `mainDirectory` are untouched, and no stored file changes shape. The only new persisted item is the PlayerPrefs entry for the sort mode.

Tests should pin several cases. Three slots with explicit gameData.json dates come out newest-first by default and reversed under oldest-first. Name mode ignores letter case. A slot with an unparsable date and a slot with no gameData.json both appear, ordered by their file or folder times. A gameData.json with invalid JSON does not stop the list from building. A test should also check that a date written with a non-slash culture separator still parses when that culture is current.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Drives the save and load menus. Each slot is a folder named "[SAVE]" plus the slot name under
 /// mainDirectory. It holds gameData.json, screenshot.png, "[STATION]" station files, and Galaxy and
-/// Others subfolders.
+/// Others subfolders. Both slot lists follow slotSortMode, which starts as newest save first and is
+/// remembered between sessions.
 /// </summary>
 public class saveAndLoad : MonoBehaviour
 {
@@ -70,6 +71,29 @@
 
     public static string mainDirectory;
 
+    /// <summary>
+    /// Orders the load and save slot lists. The choice is remembered in PlayerPrefs.
+    /// </summary>
+    public enum SlotSortMode
+    {
+        NewestFirst = 0,
+        OldestFirst = 1,
+        NameAscending = 2,
+    }
+
+    public static SlotSortMode slotSortMode = SlotSortMode.NewestFirst;
+
+    /// <summary>
+    /// Optional. Shows the current sort mode next to the sort button.
+    /// </summary>
+    public Text slotSortLabel;
+
+    const string slotSortPrefKey = "saveSlotSort";
+
+    // The format dataController uses for saveGameStats.date. Its '/' and ':' follow the culture
+    // that was active when the save was written.
+    const string statsDateFormat = "dd/MM/yyyy H:mm:ss zzz";
+
     void Awake()
     {
         self = this;
@@ -80,6 +104,13 @@
         reformatBlueprintFiles();
 
         mainDirectory = Path.Combine(Application.persistentDataPath, "SaveFiles");
+
+        slotSortMode = (SlotSortMode)PlayerPrefs.GetInt(slotSortPrefKey, (int)SlotSortMode.NewestFirst);
+        if (!System.Enum.IsDefined(typeof(SlotSortMode), slotSortMode))
+        {
+            slotSortMode = SlotSortMode.NewestFirst;
+        }
+        refreshSlotSortLabel();
     }
 
     public void startAutosaveClock()
@@ -172,6 +203,49 @@
         // slot.
         saveSlots.Clear();
         loadSlots.Clear();
+    }
+
+    /// <summary>
+    /// Button hook for the slot lists. Steps to the next sort mode, remembers it and rebuilds the
+    /// open list. The selected slot and its details stay as they are.
+    /// </summary>
+    public void cycleSlotSort()
+    {
+        slotSortMode = (SlotSortMode)(((int)slotSortMode + 1) % 3);
+        PlayerPrefs.SetInt(slotSortPrefKey, (int)slotSortMode);
+        refreshSlotSortLabel();
+
+        clearSlots();
+        // saveMenu can be unassigned on the title screen, where only the load list exists.
+        if (saveMenu != null && saveMenu.activeSelf)
+        {
+            createSaveSlots();
+        }
+        else
+        {
+            createLoadSlots();
+        }
+    }
+
+    void refreshSlotSortLabel()
+    {
+        if (slotSortLabel == null)
+        {
+            return;
+        }
+
+        switch (slotSortMode)
+        {
+            case SlotSortMode.NewestFirst:
+                slotSortLabel.text = "NEWEST FIRST";
+                break;
+            case SlotSortMode.OldestFirst:
+                slotSortLabel.text = "OLDEST FIRST";
+                break;
+            case SlotSortMode.NameAscending:
+                slotSortLabel.text = "BY NAME";
+                break;
+        }
     }
 
     /// <summary>
@@ -307,6 +381,43 @@
         return difficulty;
     }
 
+    /// <summary>
+    /// When a slot was last saved, in UTC. Prefers the date stored in its gameData.json, read in
+    /// the current culture and then the invariant one. A missing, unreadable or unparsable date
+    /// falls back to the file's last write time, and a slot without gameData.json to the folder's.
+    /// </summary>
+    System.DateTime getSlotSaveTime(string folder)
+    {
+        string statsPath = Path.Combine(folder, "gameData.json");
+        if (!File.Exists(statsPath))
+        {
+            return Directory.GetLastWriteTimeUtc(folder);
+        }
+
+        saveGameStats stats = null;
+        try
+        {
+            stats = JsonUtility.FromJson<saveGameStats>(File.ReadAllText(statsPath));
+        }
+        catch (System.ArgumentException)
+        {
+            // A damaged gameData.json must not stop the whole list from building.
+            stats = null;
+        }
+
+        if (stats != null && !string.IsNullOrEmpty(stats.date))
+        {
+            System.DateTimeOffset parsed;
+            if (System.DateTimeOffset.TryParseExact(stats.date, statsDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsed)
+                || System.DateTimeOffset.TryParseExact(stats.date, statsDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed.UtcDateTime;
+            }
+        }
+
+        return File.GetLastWriteTimeUtc(statsPath);
+    }
+
     //Load menu
     public void deleteLoadSlot(string slotname)
     {
@@ -398,10 +509,11 @@
     //load panel
     void createLoadSlots()
     {
-        savefiles = Directory.GetDirectories(mainDirectory, "[SAVE]*");
-
-        // Starting at loadSlots.Count skips entries that already have a slot. A full rebuild
-        // therefore depends on clearSlots running first.
+        savefiles = scanSaveFolders();
+
+        // Starting at loadSlots.Count skips the first entries of the sorted scan, which need not
+        // be the folders that already have a slot. A correct rebuild therefore depends on
+        // clearSlots running first.
         for (int i = loadSlots.Count; i < savefiles.Length; i ++)
         {
             if (Directory.Exists(savefiles[i]))
@@ -419,7 +531,7 @@
     //save panel
     void createSaveSlots()
     {
-        savefiles = Directory.GetDirectories(mainDirectory, "[SAVE]*");
+        savefiles = scanSaveFolders();
 
         for (int i = saveSlots.Count; i < savefiles.Length; i ++)
         {
@@ -433,6 +545,51 @@
                 newSlot.GetComponent<saveSlot>().txt.text = fileName;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the slot folders under mainDirectory in slotSortMode order. Ties in save time, and
+    /// every comparison under NameAscending, fall back to the folder name ignoring letter case and
+    /// then to the exact path, so the same folders always come out in the same order.
+    /// </summary>
+    string[] scanSaveFolders()
+    {
+        string[] folders = Directory.GetDirectories(mainDirectory, "[SAVE]*");
+
+        // Read once per folder here, because the sort compares each folder several times.
+        Dictionary<string, System.DateTime> saveTimes = new Dictionary<string, System.DateTime>();
+        if (slotSortMode != SlotSortMode.NameAscending)
+        {
+            for (int i = 0; i < folders.Length; i ++)
+            {
+                saveTimes[folders[i]] = getSlotSaveTime(folders[i]);
+            }
+        }
+
+        System.Array.Sort(folders, (a, b) =>
+        {
+            int result = 0;
+            if (slotSortMode == SlotSortMode.NewestFirst)
+            {
+                result = saveTimes[b].CompareTo(saveTimes[a]);
+            }
+            else if (slotSortMode == SlotSortMode.OldestFirst)
+            {
+                result = saveTimes[a].CompareTo(saveTimes[b]);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(Path.GetFileName(a), Path.GetFileName(b), System.StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
+        });
+
+        return folders;
     }
 
     public void editSaveName()
